When the selected shape uses a font size that is not one of the sizes offered in the ribbon, the shape font size combo keeps showing the previously selected size. The ribbon then states a size the shape does not have. In that case the combo should show its blank entry, as it already does when a group has no single valid size. The blank entry should stay while the size is unlisted, even if the group size becomes valid, and should leave the list once a valid, listed size is shown again.

The shape font size handler looks up ShapeFontSize in the view model's FontSizes and, when nothing matches, simply returns. The combo keeps whatever it had selected, so it presents a stale number as though it were current. Nothing in the control tells the user that the size shown belongs to an earlier shape.

Take a list of 8, 10 and 12 with 12 selected, so the combo index is 2. If ShapeFontSize becomes 11, the lookup gives null, the method returns, and the combo still reads 12. With the new behaviour a blank item goes in at position 0 and is selected, so the combo shows no size. If the size then becomes 10, the view model index is 1, the blank item shifts it to 2, that entry is selected, and the blank is then taken out, which leaves 10 at index 1.

I reuse the blank entry because the combo already has that convention: when the view model says the group size is not valid, an empty RadRibbonComboBoxItem is inserted and selected. Setting the index to -1 would introduce a second way of saying "no size here", and whatever listens to the combo's selection probably expects an item. Adding 11 as a temporary entry would be more informative, but the index arithmetic relies on the combo matching FontSizes apart from one blank, so it would need a good deal more bookkeeping.

The insert-and-select step therefore moves into a helper that both handlers call, and the removal gets one as well. The invalid-group path behaves as before: insert a blank if the first item has text, then select index 0. Selecting index 0 again when it is already selected changes nothing, so moving from 11 to 13 does not stack a second blank.

The validity handler needs attention too. Today it removes the blank whenever the group size is valid, which would undo the new display if validity turns true while the size is still 11. It now removes the blank only when ShapeFontSize is in FontSizes. The order in which the two properties change then does not matter: if validity comes first with an old unlisted size, the blank waits, and the size handler clears it when a listed size arrives.

In the size handler I select the real entry first and only then remove the blank, and only if the view model reports the group size as valid. Removing a selected item would briefly leave the combo without a selection; removing an unselected one ahead of the selection should just move the index down. For a group that is not valid, a listed size is still selected with the blank left in the list, exactly as now.

Two edges deserve care. The unlisted path used to return without touching the combo's items, so I only go for the blank when the combo has any; an empty combo shows no stale size anyway. The comparison also remains an exact Equals, so a size that differs from 12 by a rounding error counts as unlisted and shows blank. I leave that alone, since a tolerance would be a separate decision about which sizes count as equal. What still has to be checked is the combo's selection handling, which should ignore the blank entry rather than write a size back; it probably does, because mixed groups already select it.

A test should pin the sequence 12, 11, 10 with a valid group: index 2, then a selected blank at index 0, then index 1 with no blank left. It should also cover 11 followed by 13 with just one blank, validity turning true while the size is 11 with the blank still present, and an invalid group with a listed size keeping its blank. All of this is internal to the view, so code that constructs a NarrativeReportToolView and binds its document needs no change.

@@ -273,18 +273,24 @@
         private void OnShapeFontSizeChanged()
         {
             if (ViewModel is not { } viewModel) return;
-            // SingleOrDefault throws if two entries share a size; with no match the combo
-            // selection is left unchanged.
+            // SingleOrDefault throws if two entries share a size; with no match the combo shows
+            // the blank entry, so it does not keep presenting the previous size.
             var fontSize = viewModel.FontSizes.SingleOrDefault(fs => fs.Size.Equals(ShapeFontSize));
             if (fontSize is null)
             {
+                // A combo without items shows no size already.
+                if (shapeFontSizeCombo.Items.Count > 0)
+                {
+                    SelectBlankShapeFontSize();
+                }
+
                 return;
             }
 
             var match = viewModel.FontSizes.SingleOrDefault(fs => fs.Size.Equals(fontSize.Size));
             shapeFontSizeCombo.SelectedItem = match;
             var foundIndex = viewModel.FontSizes.IndexOf(match);
-            // An empty first item is the blank entry that OnFontShapeSizeForGroupIsValidChanged
+            // An empty first item is the blank entry that SelectBlankShapeFontSize
             // inserts, and it shifts every size down by one. With sizes 8, 10 and 12 and
             // ShapeFontSize 12, the view model index is 2 and the combo index becomes 3.
             if (string.IsNullOrEmpty(((RadRibbonComboBoxItem)shapeFontSizeCombo.Items[0]).Content as string))
@@ -297,6 +303,13 @@
             if (foundIndex != shapeFontSizeCombo.SelectedIndex)
             {
                 shapeFontSizeCombo.SelectedIndex = foundIndex;
+            }
+
+            // The blank entry goes only after the real size is selected, so the combo is never
+            // left without a selection in between.
+            if (viewModel.FontShapeSizeForGroupIsValid)
+            {
+                RemoveBlankShapeFontSize();
             }
         }
 
@@ -336,19 +349,38 @@
         private void OnFontShapeSizeForGroupIsValidChanged()
         {
             if (this.ViewModel is not { } viewModel) return;
-            var item = shapeFontSizeCombo.Items[0] as RadRibbonComboBoxItem;
-            // When the size is valid, the blank placeholder is removed if present and the current
-            // selection is kept.
+            // When the size is valid, the blank placeholder is removed if present, unless
+            // ShapeFontSize is not in the list and the blank still has to stand for it.
             if (viewModel.FontShapeSizeForGroupIsValid)
             {
-                if (item is not null && string.IsNullOrEmpty(item.Content as string))
+                if (viewModel.FontSizes.Any(fs => fs.Size.Equals(ShapeFontSize)))
                 {
-                    shapeFontSizeCombo.Items.RemoveAt(0);
+                    RemoveBlankShapeFontSize();
                 }
 
                 return;
             }
-            else if (item is not null && string.IsNullOrEmpty(item.Content as string) is false)
+
+            SelectBlankShapeFontSize();
+        }
+
+        private void RemoveBlankShapeFontSize()
+        {
+            if (shapeFontSizeCombo.Items[0] is RadRibbonComboBoxItem item &&
+                string.IsNullOrEmpty(item.Content as string))
+            {
+                shapeFontSizeCombo.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows no size in the combo, for a group without one valid size or a size that is not in
+        /// the list. The blank entry is inserted only when it is not already the first item.
+        /// </summary>
+        private void SelectBlankShapeFontSize()
+        {
+            if (shapeFontSizeCombo.Items[0] is RadRibbonComboBoxItem item &&
+                string.IsNullOrEmpty(item.Content as string) is false)
             {
                 shapeFontSizeCombo.Items.Insert(0,
                     new RadRibbonComboBoxItem() { Content = string.Empty, Tag = string.Empty });
